Folders are meant to stay above files in the file version list. Sorting by name, size or date modified does this in ascending order. Sorting descending by any of those three columns moves every folder below the files, and that breaks the folder-first layout.

Folders should stay at the top in both directions for these three columns. Only the order among the folders, and the order among the files, should follow the sort direction.

The file type column does not group folders today and should behave exactly as it does now.

Each of the three columns builds its folder-first ordering in its own way. For the name column ("Column 0"), a tab character goes in front of a folder's name before the names go to the case-insensitive comparer. A folder's name then starts with a character that is meant to sort ahead of ordinary file names. For the size column ("Column 1") and the date column ("Column 3"), the code checks EntryType against FE_DIR directly. A folder against a file gives -1, a file against a folder gives 1, and two items of the same kind are compared on their value.

All of those results then reach one shared step. When sorter.Direction is Descending, compareResult is multiplied by -1. The comment above that step already admits the result: a descending sort reverses the folder-first outcome along with everything else, so folders end up after the files. The cause is that two separate decisions share one number. One decision is "folder or file", which should never depend on direction. The other is "which of two like items comes first", which should. The negation cannot tell them apart.

Here is a concrete pair. Take a folder "Docs" and a file "a.txt", with the list sorted by size. Ascending, item1 is the folder and item2 is not, so compareResult is -1 and the folder goes above the file. Descending, the same -1 becomes 1 and the folder is placed below the file. The name column behaves the same way. "\tDocs" against "a.txt" gives a negative value, and descending flips it, so "Docs" lands under "a.txt".

I want the folder-versus-file decision kept in its own variable, folderOrder. It starts at 0 next to compareResult and is set only when one item is a folder and the other is not. At the end, if folderOrder is non-zero it becomes the result as it is. Only when it is 0 does the existing descending negation apply to compareResult. With the same pair, size descending now gives folderOrder = -1 and the method returns -1, so the folder stays above the file. Two files of 900 and 1000 bytes still give -1 ascending and 1 descending. The numeric ordering among files reverses as before.

There is another approach the code suggests: keep the single number and undo the negation in each folder branch by checking the direction there. That would spread the direction test across three columns and four folder/file branches. It would also leave the shared negation step doing something that every branch has to anticipate. Splitting the two concerns into two variables keeps the direction handling in one place. Each branch then only states what it knows: either "these differ in kind" or "these are alike, and this is how they compare".

The name column needs more than a renamed assignment, because its folder-first rule is hidden inside the strings. As long as the tab prefix is in the compared text, the negation will always reverse it. So I replace the prefix with the same explicit check the other two columns use. I compute whether each item is a folder and set folderOrder when they differ. When the two items are the same kind, I compare the plain names. I keep the existing tolerance for a null m_bfe, which is still treated as a file, and I keep the comment that says so. As a side effect, the folder-first rule no longer depends on how the culture-aware case-insensitive comparer weighs a tab against the first character of a name. That weighting was a fragile thing to rely on.

Does the name column's ascending result stay the same? Two folders used to be compared as "\t" plus each name, and the common prefix should not change their relative order. Now they are compared by name alone. Two files never had a prefix. Folder against file is now decided explicitly, where before it rested on the tab sorting first. For ordinary names the ascending order should come out the same, so the change is meant to be visible only in descending order.

In the size and date columns the two-folder branch is left alone. Two folders are still compared by their column text, and that result still reverses with the direction, which is what "order within folders follows the direction" means. Only the -1 in the "left is a folder, right is not" branch and the 1 in the final "left is a file, right is a folder" branch move into folderOrder. Their comments change to say that this ordering holds in both directions.

The file type column ("Column 2") never sets folderOrder, so it keeps its plain case-insensitive compare, and descending still reverses it completely. That matches the task. That column never grouped folders, and giving it the grouping would be a separate behaviour change.

Exceptions stay as they are. A failing cast or a null m_bfe in the size or date column throws before anything is assigned. The catch block logs the exception and the method returns compareResult, which is still 0. The final folderOrder check sits inside the try, after the branches, so it is skipped on that path exactly as the negation is skipped today. The name column's ToString calls now run only when the two items are the same kind. A folder-versus-file pair in that column therefore no longer touches the cell values at all, which can only mean fewer throws, never more.

The comparer has to stay antisymmetric, or the sort will misbehave. Folder against file gives -1 and file against folder gives 1 in every direction, and like-kind pairs get a symmetric compare that is then negated, or not, consistently. So Compare(x, y) remains the opposite sign of Compare(y, x). The result when the sort descriptor count is not exactly one stays 0, and the constructor is untouched. The existing way of attaching the comparer, passing the list view element to the constructor and assigning the comparer to the data view, keeps working unchanged.

The DateTime comment in the date column says the sign is all that matters "once it is multiplied by -1 below". That is still true for two files, which is the only case that reaches that line, so it can stay. The comment at the negation step has to be rewritten. It currently describes folders sorting after files, and that will no longer be true.

A test should build a small set of items: two folders with different names, sizes and dates, and several files, including two files of the same size. For each of the three grouping columns, it should check that ascending and descending both put all folders before all files. Among the files, descending should be the exact reverse of ascending, and the same should hold among the folders. It should also check that file type descending is still the full reverse of ascending with folders mixed in, and that Compare(x, y) equals -Compare(y, x) for every folder/file pair in both directions.

One more edge case is an item with a null m_bfe in the name column. It should land among the files in both directions. Another is two folders whose names differ only in case: they still compare as 0 and keep whatever relative order the sort leaves them in.

@@ -29,6 +29,9 @@
         {
             // Stays 0 for an unrecognised column name, so such a column leaves all items equal.
             int compareResult = 0;
+            // Set only when one item is a folder and the other is a file. This ordering keeps
+            // folders above files and is not affected by the sort direction.
+            int folderOrder = 0;
 
             try
             {
@@ -43,23 +46,32 @@
                         DDSListViewItemx item1 = (DDSListViewItemx)x;
                         DDSListViewItemx item2 = (DDSListViewItemx)y;
 
-                        // If Item is a Folder  append the '\t' character to the object
-                        // so the folder will always be first after sorting.  Missing this
-                        //  would result in the folder entries being sorted in with the files
-                        // entries and would lose the 'folder first' sorting feature.
-                        string prefix1 = "";
+                        // Folders are always placed before files, whichever way the list is sorted.
+                        // Missing this would result in the folder entries being sorted in with the
+                        // files entries and would lose the 'folder first' sorting feature.
                         // Unlike the size and date columns, a null m_bfe is tolerated here and the
                         // item is treated as a file.
-                        if (item1.m_bfe != null && item1.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
-                            prefix1 = "\t";
-
-                        string prefix2 = "";
-                        if (item2.m_bfe != null && item2.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
-                            prefix2 = "\t";
-
-                        // The comparison is case-insensitive, so names that differ only in case
-                        // compare as equal.
-                        compareResult = ObjectCompare.Compare(prefix1 + x[sorter.PropertyName].ToString(), prefix2 + y[sorter.PropertyName].ToString());
+                        bool isFolder1 = item1.m_bfe != null && item1.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR;
+                        bool isFolder2 = item2.m_bfe != null && item2.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR;
+
+                        if (isFolder1 && !isFolder2)
+                        {
+                            // The left item is a folder and the right item is a file, so the left
+                            // item is placed above the right item in both directions.
+                            folderOrder = -1;
+                        }
+                        else if (!isFolder1 && isFolder2)
+                        {
+                            // The left item is a file and the right item is a folder, so the right
+                            // item is placed above the left item in both directions.
+                            folderOrder = 1;
+                        }
+                        else
+                        {
+                            // Two folders or two files are ordered by name. The comparison is
+                            // case-insensitive, so names that differ only in case compare as equal.
+                            compareResult = ObjectCompare.Compare(x[sorter.PropertyName].ToString(), y[sorter.PropertyName].ToString());
+                        }
                     }
                     else if (sorter.PropertyName == "Column 1")
                     {
@@ -79,8 +91,9 @@
                             }
                             else
                             {
-                                // If the right item is not a folder. Left is always less than Right
-                                compareResult = -1;
+                                // If the right item is not a folder. Left is always less than Right,
+                                // whichever way the list is sorted.
+                                folderOrder = -1;
                             }
                         }
                         else if (item2.m_bfe.EntryType != BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
@@ -113,8 +126,8 @@
                         else
                         {
                             //  The left item is a files and the right item is folder.   Right Item should
-                            // always be placed before (above) the left item.
-                            compareResult = 1;
+                            // always be placed before (above) the left item, in both directions.
+                            folderOrder = 1;
                         }
                     }
                     else if (sorter.PropertyName == "Column 2")
@@ -143,8 +156,9 @@
                             }
                             else
                             {
-                                // If the right item is not a folder. Left is always less than Right
-                                compareResult = -1;
+                                // If the right item is not a folder. Left is always less than Right,
+                                // whichever way the list is sorted.
+                                folderOrder = -1;
                             }
                         }
                         else if (item2.m_bfe.EntryType != BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
@@ -161,13 +175,18 @@
                         {
                             //  The left item is a files and the right item is folder.   Right Item should
                             // always be placed before (above) the left item.
-                            compareResult = 1;
-                        }
-                    }
-
-                    // The negation is applied after the folder and file ordering, so a descending
-                    // sort also reverses the folder-first result: folders then sort after files.
-                    if (sorter.Direction == System.ComponentModel.ListSortDirection.Descending)
+                            folderOrder = 1;
+                        }
+                    }
+
+                    // A folder compared with a file keeps its folder-first result in both
+                    // directions. Only the ordering among folders, or among files, is reversed
+                    // by a descending sort.
+                    if (folderOrder != 0)
+                    {
+                        compareResult = folderOrder;
+                    }
+                    else if (sorter.Direction == System.ComponentModel.ListSortDirection.Descending)
                     {
                         compareResult *= -1;
                     }
